When restoring a copy to a separate folder, the restore window only checks that the folder box is not empty. The open company's own folder is accepted there without its name being typed, and so are folders that already hold files, relative paths and file paths. The suggested folder can also be one left by an earlier restore.

The window should show the state of the chosen folder as the user fills it in, including when space looks short. It should refuse unusable paths and anything in the open company's folder, ask for explicit consent when the folder has contents, and suggest an unused folder.

The separate-folder branch of Aceptar takes the text of the box, trims it, rejects it if its length is zero, and assigns it to CarpetaDestino. Its own comment says that only emptiness is checked there. Everything else about the path is left for whoever runs the restore, by which time the user has already pressed the button and the window has gone.

The worst consequence concerns the open company. The class summary says that restoring over it asks for the company's name because that option destroys data. Yet typing that same company's folder into the separate-folder box reaches the same destination with no name typed at all. The calling window tests EncimaDeLaEmpresa together with the open company, and passes CarpetaDestino on as the company folder, so such a choice is also handled as if it were a harmless restore elsewhere. Whatever precautions hang on that test are probably skipped.

Less dramatic cases share the same cause. A folder with unrelated files in it is accepted silently. A relative path such as "prueba" is accepted too, and would resolve against whatever the current directory of the process happens to be. A path that names an existing file passes as well.

The suggestion makes one of these cases easy to hit. CarpetaPropuesta builds the name from the company code and the date of the copy, deliberately not today's date, and returns the combined path without looking at the disk. Restoring the same copy twice therefore proposes the same folder twice, and the second time it probably holds the first restoration, perhaps with work done in it.

I want one place that decides what a folder is like, used both while the user is filling in the box and when Restaurar is pressed. ExaminarCarpeta returns a small record with a message and three facts: whether the path is unusable, whether the folder has contents, and whether space looks short. ActualizarEstadoCarpeta paints that result and hands it back, so Aceptar acts on the same verdict the user sees. Putting the checks only in Aceptar would be shorter, but the user would discover each problem one click at a time.

Not every finding deserves the same answer. An empty box, a path that is not complete, an existing file, and the open company's folder or anything inside it are refused outright, since the other option exists precisely for the company folder. Contents are different: someone may have good reason to restore into a folder that already has files, so a tick box appears and Aceptar insists on it. Refusing non-empty folders altogether would take away something that works today.

Space is only a warning. TotalBytes covers everything in the copy, while the catalog is optional, so the real need can be smaller than the figure I compare. The free space comes from the root of the path, which on systems other than Windows may not be the volume that holds the folder. DriveInfo also does not accept network shares. In any failure of that kind the method answers that nothing is known to be short, and the restore remains possible.

Comparing folders needs care with prefixes. If the open company lives in C:\Empresas\E01, a plain prefix test would also reject C:\Empresas\E010. I normalise both sides with GetFullPath, strip trailing separators and add exactly one back, so the test compares C:\Empresas\E010\ with C:\Empresas\E01\ and lets it through, while c:\empresas\e01 and C:\Empresas\E01\prueba are both caught. Case is ignored on every system, because wrongly refusing a folder that differs only in case costs far less than overwriting the company.

Take that company open and C:\Empresas\E01\ typed in the box. Under the present lines the trimmed length is not zero, so CarpetaDestino becomes C:\Empresas\E01\ and, unless the PostgreSQL database name is missing, the window confirms. Under the new lines the path is recognised as the company's own, Aceptar writes the reason and returns, and CarpetaDestino is not assigned. For the suggestion, with code E01 and a copy dated 5 March 2024 at 09:30 local time, the name is Restaurada_E01_20240305_0930 both times today; with that folder already there, the new lines propose Restaurada_E01_20240305_0930_2.

Looking at the disk on every keystroke would be unpleasant, above all with a half-written network path that can block while it fails to resolve. A DispatcherTimer of 400 milliseconds restarts with each change, and the folder is examined when it runs out. Until then the old state is hidden, because it describes another path. The lookup still runs on the interface thread, so an unreachable share can cause a pause, but one per stop in typing rather than one per letter. Aceptar never relies on the timer: it examines the folder afresh, which also covers a click inside those 400 milliseconds and files that turned up after the last look.

The tick has to belong to a path, otherwise consent given for one folder would carry over to the next. I keep the last examined text in _carpetaExaminada and clear the tick whenever a different one is examined. The change handler also compares against it, so a notification for text already examined, such as the prefilled suggestion, does not wipe a valid state. A folder chosen with the picker goes through the same handler, since the picker writes to the same box. That handler clears _aviso too, because a red refusal about the previous folder would contradict the fresh state above it.

There are limits I accept. A mapped drive or a link that leads to the company folder under another spelling is not recognised as the same place. It still has contents, though, so the tick is demanded and the user is warned that restoring there can overwrite what exists. A parent of the company folder is treated the same way. A folder that cannot be read ends up in the catch and is refused with the system's message, which seems right for a place meant to receive files.

For callers little moves. CarpetaDestino keeps receiving the trimmed text exactly as typed, not a normalised version, and the message for an empty box keeps its wording. What they can notice is that some paths no longer lead to a confirmed window, and that the suggested folder may carry a number. The comments on the class, the session read and the suggestion need to follow, since they would otherwise describe the old rules.

Tests should pin the decisions rather than the appearance: the company folder with and without a trailing separator and in another case, a subfolder of it, and the sibling whose name merely starts the same. They should also cover a relative path, an existing file, an empty folder and a missing one passing without a tick, and a folder with one file passing only with it. I would add one where the tick is given for one folder and the text then changes to another non-empty one, because a stale consent is the easiest mistake to reintroduce here, and one where the suggested name is already taken.

@@ -5,12 +5,16 @@
  * choices after the window closes. Only Aceptar sets CarpetaDestino and Confirmado; Cancelar or
  * closing the window leaves Confirmado false. Restoring over the open company requires typing its
  * name. The PostgreSQL database name and the clean option are shown only when the manifest's
- * engine is Postgres.
+ * engine is Postgres. A separate folder is examined while the user fills it in and once more in
+ * Aceptar: unusable paths and the open company's own folder are refused, and a folder that already
+ * has contents needs an explicit tick.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using SolvaDor.Modules.BaseDatos.Models;
 using SolvaDor.Shared.Services;
 
@@ -19,7 +23,9 @@
 /// <summary>
 /// Ventana para restaurar una copia de seguridad. Obliga a elegir dónde:
 /// la opción «encima de la empresa abierta» pide confirmación escribiendo el nombre de
-/// la empresa, porque es la única que destruye datos (todo lo que haya desde la copia).
+/// la empresa, porque destruye datos (todo lo que haya desde la copia). La opción de la
+/// carpeta aparte no admite la carpeta de la empresa abierta, y si la carpeta elegida ya
+/// tiene contenido pide marcar una casilla.
 /// </summary>
 public sealed class RestaurarCopiaWindow : Window
 {
@@ -31,6 +37,18 @@
     private readonly RadioButton _opcionCarpeta;
     private readonly RadioButton _opcionEncima;
     private readonly TextBox _carpeta;
+    /// <summary>What the last look at the typed folder found, shown under the box.</summary>
+    private readonly TextBlock _estadoCarpeta;
+    /// <summary>
+    /// Shown only while the folder already has something in it. Aceptar requires the tick then.
+    /// </summary>
+    private readonly CheckBox _chkCarpetaConContenido;
+    /// <summary>
+    /// Runs out when the user stops typing, so half-written paths are not looked up on disk.
+    /// </summary>
+    private readonly DispatcherTimer _esperaCarpeta = new() { Interval = System.TimeSpan.FromMilliseconds(400) };
+    /// <summary>The path that the shown state and the tick belong to.</summary>
+    private string _carpetaExaminada = "";
     private readonly TextBox _confirmacion;
     private readonly CheckBox _chkCatalogo;
     private readonly CheckBox _chkLimpiarPostgres;
@@ -65,6 +83,9 @@
     /// </summary>
     public string BaseDatosPostgres => (_basePostgres.Text ?? "").Trim();
 
+    /// <summary>The folder box as it stands now, with null as empty and spaces trimmed.</summary>
+    private string CarpetaEscrita => (_carpeta.Text ?? "").Trim();
+
     public RestaurarCopiaWindow(ManifiestoCopia manifiesto)
     {
         // A null manifest throws at once, so every later use of _manifiesto can assume it is set.
@@ -78,8 +99,8 @@
 
         // The engine match ignores case, so "postgres" also counts. Aceptar repeats the same test.
         bool esPostgres = string.Equals(manifiesto.Motor, "Postgres", System.StringComparison.OrdinalIgnoreCase);
-        // The open company is read once here, only for the label and to enable the option. Aceptar
-        // reads the session again, in case it has changed since.
+        // This reading of the open company serves only the label and whether the option is enabled.
+        // ExaminarCarpeta and Aceptar read the session again, in case it has changed since.
         var empresaAbierta = AppSession.CurrentCompany;
 
         var panel = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 10 };
@@ -117,6 +138,25 @@
         bExaminar.Click += async (_, _) => await ElegirCarpetaAsync();
         filaCarpeta.Children.Add(bExaminar);
         panel.Children.Add(filaCarpeta);
+
+        _estadoCarpeta = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        _chkCarpetaConContenido = new CheckBox
+        {
+            Content = "Restaurar ahí aunque la carpeta ya tenga contenido",
+            IsVisible = false
+        };
+        var panelEstado = new StackPanel { Spacing = 4, Margin = new Avalonia.Thickness(24, 0, 0, 0) };
+        panelEstado.Children.Add(_estadoCarpeta);
+        panelEstado.Children.Add(_chkCarpetaConContenido);
+        panel.Children.Add(panelEstado);
+
+        // The state of the folder means nothing while the other option is chosen.
+        _opcionCarpeta.IsCheckedChanged += (_, _) => panelEstado.IsVisible = _opcionCarpeta.IsChecked == true;
+        _carpeta.TextChanged += (_, _) => CarpetaCambiada();
+        _esperaCarpeta.Tick += (_, _) => ActualizarEstadoCarpeta();
+        Closed += (_, _) => _esperaCarpeta.Stop();
+        // The suggested folder is examined at once, so the window opens with its state shown.
+        ActualizarEstadoCarpeta();
 
         panel.Children.Add(new TextBlock
         {
@@ -209,6 +249,7 @@
     /// <summary>
     /// Una carpeta nueva propuesta para la restauración, al lado de la carpeta ORIGINAL de la empresa
     /// (fuera de ella), con un nombre que lleva el código de la empresa y la fecha de la copia.
+    /// Si ese nombre ya está ocupado, se le añade un número: _2, _3...
     /// </summary>
     private static string CarpetaPropuesta(ManifiestoCopia manifiesto)
     {
@@ -227,13 +268,124 @@
 
             // Con la fecha de la copia, no con la de hoy: así se ve de qué copia es la restauración.
             string nombre = $"Restaurada_{manifiesto.CodigoEmpresa}_{manifiesto.FechaUtc.ToLocalTime():yyyyMMdd_HHmm}";
-            return System.IO.Path.Combine(padre, nombre);
+            string ruta = System.IO.Path.Combine(padre, nombre);
+
+            // Restoring the same copy twice gives the same name, and the first restoration may
+            // still be there.
+            for (int n = 2; System.IO.Directory.Exists(ruta) || System.IO.File.Exists(ruta); n++)
+                ruta = System.IO.Path.Combine(padre, $"{nombre}_{n}");
+            return ruta;
         }
         catch (System.Exception)
         {
             // Any failure while building the path leaves the box empty. Aceptar then asks for a
             // folder instead of using a bad path.
             return "";
+        }
+    }
+
+    /// <summary>
+    /// Lo que se sabe de una carpeta de destino. Si <c>Bloquea</c> es true no se puede restaurar
+    /// en ella; si <c>TieneContenido</c> es true, solo con la casilla marcada.
+    /// </summary>
+    private sealed record EstadoCarpeta(
+        string Mensaje, bool Bloquea = false, bool TieneContenido = false, bool FaltaEspacio = false);
+
+    private void CarpetaCambiada()
+    {
+        // The event can also arrive for text that was already examined, such as the suggestion.
+        if (CarpetaEscrita == _carpetaExaminada) return;
+
+        // What is on screen describes another path, so it is hidden until the new one is examined.
+        _estadoCarpeta.Text = "";
+        _chkCarpetaConContenido.IsVisible = false;
+        _aviso.Text = "";
+        _esperaCarpeta.Stop();
+        _esperaCarpeta.Start();
+    }
+
+    /// <summary>Examina la carpeta escrita, enseña el resultado y lo devuelve.</summary>
+    private EstadoCarpeta ActualizarEstadoCarpeta()
+    {
+        _esperaCarpeta.Stop();
+
+        string carpeta = CarpetaEscrita;
+        // A tick given for one folder must not count for another.
+        if (carpeta != _carpetaExaminada) _chkCarpetaConContenido.IsChecked = false;
+        _carpetaExaminada = carpeta;
+
+        var estado = ExaminarCarpeta(carpeta);
+        _estadoCarpeta.Text = estado.Mensaje;
+        _estadoCarpeta.Foreground = estado.Bloquea || estado.TieneContenido || estado.FaltaEspacio
+            ? Brushes.DarkRed
+            : Brushes.Gray;
+        _chkCarpetaConContenido.IsVisible = estado.TieneContenido;
+        return estado;
+    }
+
+    private EstadoCarpeta ExaminarCarpeta(string carpeta)
+    {
+        if (carpeta.Length == 0)
+            return new EstadoCarpeta("Indica la carpeta donde restaurar.", Bloquea: true);
+
+        try
+        {
+            // A relative path would depend on the current directory of the process.
+            if (!System.IO.Path.IsPathFullyQualified(carpeta))
+                return new EstadoCarpeta("Escribe la ruta completa de la carpeta.", Bloquea: true);
+            if (System.IO.File.Exists(carpeta))
+                return new EstadoCarpeta("Esa ruta es un fichero, no una carpeta.", Bloquea: true);
+
+            var abierta = AppSession.CurrentCompany?.PathFicheros;
+            if (!string.IsNullOrWhiteSpace(abierta) && EsLaMismaODentro(carpeta, abierta))
+                return new EstadoCarpeta(
+                    "Esa carpeta es la de la empresa abierta o está dentro de ella. Elige una de fuera, " +
+                    "o usa la opción de restaurar encima de la empresa.", Bloquea: true);
+
+            bool existe = System.IO.Directory.Exists(carpeta);
+            bool conContenido = existe && System.IO.Directory.EnumerateFileSystemEntries(carpeta).Any();
+            bool faltaEspacio = PareceFaltarEspacio(carpeta);
+
+            string mensaje = conContenido
+                ? "La carpeta ya tiene contenido: restaurar ahí puede pisar lo que hay."
+                : existe ? "La carpeta existe y está vacía." : "La carpeta todavía no existe.";
+            if (faltaEspacio)
+                mensaje += $" Puede que no quepa: la copia ocupa {CopiaSeguridadTextos.Tamano(_manifiesto.TotalBytes)} " +
+                    "sin comprimir y en esa unidad queda menos espacio libre.";
+            return new EstadoCarpeta(mensaje, TieneContenido: conContenido, FaltaEspacio: faltaEspacio);
+        }
+        catch (System.Exception ex)
+        {
+            // A folder that cannot even be looked at is no place to restore into.
+            return new EstadoCarpeta($"No se puede usar esa carpeta: {ex.Message}", Bloquea: true);
+        }
+    }
+
+    private static bool EsLaMismaODentro(string ruta, string carpeta)
+    {
+        // Both sides end in exactly one separator, so "E010" does not count as inside "E01". Case
+        // is ignored everywhere: refusing too much is cheaper than overwriting the company.
+        char separador = System.IO.Path.DirectorySeparatorChar;
+        string interior = System.IO.Path.GetFullPath(ruta).TrimEnd(separador) + separador;
+        string exterior = System.IO.Path.GetFullPath(carpeta).TrimEnd(separador) + separador;
+        return interior.StartsWith(exterior, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Solo sirve para avisar: compara con el total de la copia, aunque no se restaure todo.
+    /// </summary>
+    private bool PareceFaltarEspacio(string carpeta)
+    {
+        try
+        {
+            var raiz = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(carpeta));
+            return !string.IsNullOrEmpty(raiz)
+                && new System.IO.DriveInfo(raiz).AvailableFreeSpace < _manifiesto.TotalBytes;
+        }
+        catch (System.Exception)
+        {
+            // Network shares and missing drives give no figure, so there is nothing to warn about.
+            return false;
         }
     }
 
@@ -283,11 +435,16 @@
         }
         else
         {
-            var carpeta = (_carpeta.Text ?? "").Trim();
-            if (carpeta.Length == 0) { _aviso.Text = "Indica la carpeta donde restaurar."; return; }
-            // Only emptiness is checked here. The folder may not exist yet, as with the suggested
-            // one.
-            CarpetaDestino = carpeta;
+            // Examined again here, because the text or the disk may have changed since the last
+            // look. The folder may not exist yet, as with the suggested one.
+            var estado = ActualizarEstadoCarpeta();
+            if (estado.Bloquea) { _aviso.Text = estado.Mensaje; return; }
+            if (estado.TieneContenido && _chkCarpetaConContenido.IsChecked != true)
+            {
+                _aviso.Text = "La carpeta ya tiene contenido. Marca la casilla para restaurar ahí, o elige otra.";
+                return;
+            }
+            CarpetaDestino = CarpetaEscrita;
         }
 
         // This check runs after CarpetaDestino has been set. A rejection here can leave that
